The role carousel can only be moved by dragging with the mouse or a finger, so keyboard players have no way to browse roles. The left and right arrow keys should step one role at a time, with the same snapping, wrap-around and auto-save as a drag. Designers should be able to switch this off.

Today the carousel moves only through mouse input. In Update, GetMouseButtonDown records prePosX and sets IsCal. The IsCal block calls Arrange whenever the content has drifted more than half a gap. GetMouseButtonUp clears Dragging and sets IsStop to false, so the snap can run. No key input is read anywhere, so pressing an arrow key does nothing.

Arrange already does everything one step needs. Arrange(true) raises CurBoxIndex and CurRoleIndex, moves the first box to the end, refreshes its image, rescales the centre box and calls CheckIsOwn. Because the !Dragging branch of Update keeps calling LerpToBtn with a target built from CurBoxIndex, changing that index is enough to make the content glide to the new centre. So a key press only needs to call Arrange in the right direction and set IsStop to false. I would rather reuse Arrange than shift transContent by a gap and let the half-gap test in the IsCal block pick it up. That route would mean faking drag state, and it would rely on the position crossing the threshold. Arrange(true) brings in the next higher role, so the right arrow maps to true and the left arrow to false.

I gate the step on IsStop and on !Dragging. That matches how a new mouse press is ignored until the previous snap has settled within 5 units, and it stops keys from fighting a live drag. Setting IsStop to false also blocks repeated key presses and mouse presses until LerpToBtn reports the content is close again. The prePosX change inside Arrange is harmless here because IsCal is false outside a drag, and the next mouse down resets prePosX anyway. If both keys are pressed in the same frame, the else-if picks the right arrow. A public keyboardStep field, defaulting to true, lets the option be turned off in the inspector.

As an example, take CurBoxIndex 3, so the target x is 280. With 10 roles and CurRoleIndex 10, pressing the right arrow today changes nothing. With the new lines, CurBoxIndex becomes 4 and the target becomes 700 - 560 = 140. CurRoleIndex wraps from 10 to 1, and if role 1 is owned CheckIsOwn saves it. A test should check that the wrap happens, that a second press during the glide is ignored, and that no step happens while Dragging is true.

@@ -22,6 +22,8 @@
 	public float scaleTime = 0.3f;
 	public Ease scaleEase =Ease.OutBack;
 	public bool isRandom =false;
+	// Lets the left and right arrow keys step the carousel one role at a time.
+	public bool keyboardStep = true;
 	public GameObject m_role;
 	public RectTransform transContent;
 	public RectTransform transCenter;
@@ -287,6 +289,17 @@
 		if (Input.GetMouseButtonUp (0)) {
 			Dragging = false;
 			IsStop = false;
+		}
+		// Arrow keys step one role once the previous snap has settled; the right arrow brings in
+		// the next role, the left arrow the previous one, and the snap below glides to it.
+		if (keyboardStep && IsStop && !Dragging) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				Arrange (true);
+				IsStop = false;
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				Arrange (false);
+				IsStop = false;
+			}
 		}
 
 		if (IsCal) {
